The swipe paging decision in UICenterOnChildCustom spells out the same page step twice, once per drag direction, and each copy limits the target page at only one end. That makes the paging rule easy to change on one side and forget on the other. Have a single rule for both directions, with the target always kept within the existing pages. Thresholds, swipe directions and IsChangePage reporting should stay as they are.

When a drag counts as a swipe, the code compares vd.x with nextPageThreshold in two separate blocks. Each block computes a neighbour of mCrrIdx, limits it, copies it into tgtIdx and sets IsChangePage. The only real differences are the sign of the step and which end is checked: the rightward drag guards against going below 0, the leftward one against reaching trans.childCount. Everything else is repeated, so any change to what a page step means has to be made twice.

The two blocks are really one operation with a direction, so I split it that way. A small private method, GetPageStep, turns the horizontal delta into -1, 1 or 0, and the swipe code applies that step once, with Mathf.Clamp covering both ends. I put the method right after OnValidate because that is where the threshold is forced non-negative, and the two opposite-sign comparisons are the reason for doing so. The comment there says those comparisons live in Recenter, which stops being true, so it has to point to the new place. Folding the direction into one inline expression would be shorter, but the mapping from a positive delta to the previous page is easy to misread and deserves a name and a comment.

Take a threshold of 0.04 and three children. With mCrrIdx at 0 and vd.x at 0.1, the present code computes -1 and corrects it to 0; the new code clamps -1 to 0 as well. With mCrrIdx at 1 and vd.x at -0.1, both give 2. In both cases IsChangePage becomes true, including the first one, where the page does not actually move. I keep that on purpose, since UnitStateTop branches on the flag.

One result does differ. If mCrrIdx is out of date, say 5 with three children left, a rightward drag today yields 4, because only the lower end is checked there. With the shared clamp it yields 2, the last page. Probably this hardly ever arises, but an index past the last child is never a useful target, so I count it as a gain from having one rule. The comparisons stay strict, so a delta of exactly 0.04 or -0.04 still produces no step. The surrounding condition already requires a threshold above zero, so a delta can never satisfy both comparisons and the early returns in the helper lose nothing.

I keep writing both mTgtIdx and tgtIdx in the step, so code after it sees the same fields set as before, and the swipe sound still plays whether or not a step was taken. A test should pin down a step in each direction from a middle page, a swipe outward at each end that stays put yet still sets IsChangePage, a delta exactly at the threshold, and the out-of-date index landing on the last child.

@@ -135,10 +135,21 @@
 	}
 
 	/// <summary>
-	/// Keeps the threshold non-negative so that the two opposite-sign comparisons in Recenter stay
-	/// consistent.
+	/// Keeps the threshold non-negative so that the two opposite-sign comparisons in GetPageStep
+	/// stay consistent.
 	/// </summary>
 	void OnValidate() { nextPageThreshold = Mathf.Abs(nextPageThreshold); }
+
+	/// <summary>
+	/// Converts a horizontal drag into a page step: -1 (previous page) for a drag to the right
+	/// beyond the threshold, 1 (next page) for one to the left, 0 when it is too short.
+	/// </summary>
+	int GetPageStep(float deltaX)
+	{
+		if (deltaX > nextPageThreshold) return -1;
+		if (deltaX < -nextPageThreshold) return 1;
+		return 0;
+	}
 
 	/// <summary>
 	/// センタリング、再センタリングする
@@ -182,17 +193,10 @@
 		if (nextPageThreshold > 0.0f && UICamera.currentTouch != null && UIButtonOnClick.IsAllActive && CTouch.isDragMode())
 		{
 			Vector3 vd = CTouch.getScrPosDelta();
-			if (vd.x > nextPageThreshold)
+			int step = GetPageStep(vd.x);
+			if (step != 0)
 			{
-				mTgtIdx = mCrrIdx - 1;
-				if (mTgtIdx < 0) mTgtIdx = 0;				
-				tgtIdx = mTgtIdx;
-				IsChangePage = true;
-			}
-			if (vd.x < -nextPageThreshold)
-			{
-				mTgtIdx = mCrrIdx + 1;
-				if (mTgtIdx >= trans.childCount) mTgtIdx = trans.childCount - 1;
+				mTgtIdx = Mathf.Clamp(mCrrIdx + step, 0, trans.childCount - 1);
 				tgtIdx = mTgtIdx;
 				IsChangePage = true;
 			}
